A Service wraps one of eight delegate shapes, but nothing on it tells a caller which shape it holds. Code that looks a service up by name cannot know whether an argument it passes will reach the delegate or be silently dropped. It also cannot tell whether a null result means the delegate chose to return null or the shape never returns a Result. Callers and diagnostics should be able to ask a service, before invoking it, whether it takes an argument and whether it produces a Result. Existing construction and invocation must behave exactly as today.

Today the shape of a Service exists only in the private string _funcType, which each constructor sets to one of eight literals such as "Action", "Func0Object" or "FuncTaskResult". The four invoke methods switch on that string, cast _func back and call it. The comments already name two consequences. In Invoke(), shapes without a Result return null, "so a caller cannot tell them apart from a Func that itself returned null". In Invoke(object), the argument reaches only the four object-taking shapes and "the others silently drop it". Both are sound design choices for a uniform call surface, but the caller is left guessing, because the information needed to stop guessing is private.

The need is real in this program. Services are registered under a name and invoked from other modules that hold only that name and pass arguments such as an AppType or a page type. Those callers have no way to check that the registered delegate takes an argument, or that a null return means anything. A registry or a diagnostic view could make use of the same information.

I want to expose two read-only facts: whether the service accepts a parameter and whether it returns a Result. I will add them as properties, AcceptsParameter and ReturnsResult, next to Name, because they describe the service the way Name does and cost nothing to read. I am not exposing the raw tag string. That would turn the internal literals into a public contract and invite callers to compare strings. Two booleans answer the two questions the comments raise, and the tag can still change freely.

I also thought about deriving the answers from the tag's spelling. Every object-taking tag happens to end in "Object", and the Result tags are the Func0 and FuncTaskResult families. That works today, but it leans on a naming accident. I prefer an explicit switch in each getter that lists the four matching literals, the same way the invoke methods do. A new shape then has to be listed deliberately, and a reader can check each property against the constructors at a glance. The default branch returns false rather than calling Error. A property getter should not log and throw just because someone asked, and an unknown tag still fails loudly as soon as the service is invoked.

Some examples of what the properties return:
- A service built with NewFunc("x", Func<Result>) has tag "Func0". Invoke(42) calls func() and ignores 42, which the property now reports up front: AcceptsParameter is false and ReturnsResult is true.
- A service registered as new Service("ShowRecharge", new Action<object>(ShowRecharge)) has tag "ActionObject". Invoke(param) passes param through and returns null. AcceptsParameter is true and ReturnsResult is false, so a null from it is known to carry no meaning.
- NewAsync with an async lambda taking obj gives "FuncTaskObject": true and false.
- NewFuncAsync with an argument gives "FuncTaskResultObject": true and true.

Nothing else changes behaviour. The constructors, the factory methods and all four invoke methods keep their current paths, return values, exceptions and log text, so every existing registration and invocation compiles and behaves as before. A null delegate still stores its tag, so both properties answer correctly even though invoking it would throw.

Three comments need mending so they stay true. The remark on _funcType says the case labels in all four invoke methods compare against the literals and that a missing case falls to default and Error. It now has to mention the two property switches as well, and that they answer false for an unmatched tag. The comment in Invoke() that says a caller cannot tell the two null cases apart becomes false, so it should point to ReturnsResult instead. The summary on Invoke(object) should name AcceptsParameter as the way to know which shapes receive the argument.

A test should build one service per constructor and assert both properties against the table above. That is eight cases, including at least one built through a factory method, to show the factories inherit the same tag. A test should also confirm that Invoke(42) on a "Func0" service still ignores the argument, so the properties only describe behaviour and never alter it.

@@ -24,9 +24,10 @@
         /// </summary>
         private readonly object _func;
         /// <summary>
-        /// The case labels in all four invoke methods compare against these exact literals. A new
-        /// constructor whose tag is misspelled or lacks a case in every switch falls through to
-        /// default and Error on every call.
+        /// The case labels in all four invoke methods, and in AcceptsParameter and ReturnsResult,
+        /// compare against these exact literals. A new constructor whose tag is misspelled or
+        /// lacks a case in every switch falls through to default: Error on every call, and false
+        /// from both shape properties.
         /// </summary>
         private readonly string _funcType;
 
@@ -34,6 +35,46 @@
         /// 获取服务名称
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// 获取服务是否接收调用参数。为 false 时，Invoke(object) 与 InvokeAsync(object) 忽略传入的参数
+        /// </summary>
+        public bool AcceptsParameter
+        {
+            get
+            {
+                switch (_funcType)
+                {
+                    case "ActionObject":
+                    case "Func0Object":
+                    case "FuncTaskObject":
+                    case "FuncTaskResultObject":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取服务是否返回结果。为 false 时，每次调用都返回 null
+        /// </summary>
+        public bool ReturnsResult
+        {
+            get
+            {
+                switch (_funcType)
+                {
+                    case "Func0":
+                    case "Func0Object":
+                    case "FuncTaskResult":
+                    case "FuncTaskResultObject":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// 创建软件服务实例
@@ -149,8 +190,8 @@
             {
                 case "Action":
                     ((Action)_func)();
-                    // Shapes without a Result return null, so a caller cannot tell them apart from
-                    // a Func that itself returned null.
+                    // Shapes without a Result return null; a caller checks ReturnsResult to tell
+                    // them apart from a Func that itself returned null.
                     return null;
                 case "ActionObject":
                     ((Action<object>)_func)(null);
@@ -178,7 +219,8 @@
         }
 
         /// <summary>
-        /// The argument reaches only the four object-taking shapes; the others silently drop it.
+        /// The argument reaches only the four object-taking shapes, those for which
+        /// AcceptsParameter is true; the others silently drop it.
         /// For example, a service built from Func&lt;Result&gt; and called as Invoke(42) runs
         /// func() and ignores 42.
         /// </summary>
